The builder runs every enabled ObjectProject in the configuration file, one after another, and it cannot be limited to fewer. To regenerate one project you must edit the shared XML and flip enabled flags. Only the first command-line argument is read, so anything typed after the file name is silently ignored.

Arguments after the project file should name the namespaces of the projects to build. Every name must be checked before any project is built, so a typo or a disabled project stops the run early. With only a file argument, or with none, behaviour must stay exactly as it is now.

DoIT takes pstrArgs[0] as the project file, or ObjectsProject.xml when nothing is passed. Its own comment says every other argument is ignored. It then loops over `SelectNodes("ObjectProject[@enabled='true']")` on the document root. For each node it points the shared XmlExtractor at it, clears SolGenerator.ObjectSetManager and calls ProcessObjectProject. The enabled attribute is therefore the only way to choose what gets built. A maintainer who wants just one project rebuilt has to edit the configuration, which other people or other runs may depend on. Passing extra arguments looks as if it should do something, but today it is silently discarded.

The obvious selector is the namespace attribute. ProcessObjectProject already reads it as a required attribute of every ObjectProject and hands it to SolGenerator.Namespace. It is the one value that identifies a project in the generated output. I don't want to invent a new "name" attribute that existing configuration files lack. Matching on namespace needs no change to the stored format.

The argument layout stays backwards compatible. The first argument is still the project file. Every later argument is a namespace to build. A call with zero arguments or one argument must behave exactly as now. I move argument parsing into a small helper, ParseSelectedNamespaces. It starts at index 1, trims each value, skips null or blank entries and drops repeats, so "A A" builds A once. If pstrArgs is null it returns an empty list, because DoIT already allows for a null array. The one weakness of this layout is that you cannot filter without also naming the file. That is acceptable, since the first position is already the file and changing that would break existing calls.

Project selection goes into a second helper, SelectObjectProjects. It runs the same XPath as today, so the "exactly 'true'" rule for enabled is unchanged, and I move the comment that explains the rule there. When no namespaces were requested, it returns every matching node in document order and reads no attributes. That matters because the unfiltered path must not fail earlier or differently than it does now. Today a project with a missing namespace fails inside ProcessObjectProject, after the earlier projects have been built. The new path keeps that order.

When namespaces are requested, the helper reads each enabled project's namespace with GetAttributeValue(false, …) rather than true. The filter should not abort because some unrelated project is incomplete. A missing attribute probably comes back as null. I guard against that and treat the project as not matching. The comparison uses List<string>.Contains, which is ordinal and case-sensitive. That fits C# namespaces, where Empresa.Ventas and empresa.ventas are different. I trim the attribute value before comparing, because the arguments are trimmed too. The trimmed copy is used only for matching. ProcessObjectProject later still reads the attribute exactly as stored.

The main reason to collect the whole selection before building anything is validation. The helper records which requested namespaces it found. If any are left over, it throws GenericException with a new code, PROJECT_NOTFOUND, listing all the missing names joined by ", ". I considered validating inside the existing loop, or just skipping unknown names. Both are worse. The first could build several projects and then fail on a typo at the end, leaving libraries and scripts regenerated for only part of the request. The second would finish with the success message even though the requested project was never built. Throwing before the loop means Main's catch hands the exception to Log.Error, and "Ejecución finalizada exitosamente." is not printed.

A requested namespace that belongs only to a disabled project also counts as missing. The message says "proyecto habilitado", so it tells the user why the name was not accepted. I chose not to let an explicit request override enabled="false". The flag may be set because a project is known to be broken, and overriding it from the command line would be a second behaviour to document. If two enabled projects declare the same namespace, both are selected and built in document order, as they are today.

SelectObjectProjects moves the shared extractor's EvaluatedNode and ObjectName while it reads namespaces. That is harmless. The loop in DoIT still sets ObjectName to "Parametros del Proyecto" and EvaluatedNode to the current node before each ProcessObjectProject call. The clearing of SolGenerator.ObjectSetManager between projects is also untouched. I set ObjectName in the helper anyway, so any error raised while reading an attribute is labelled the same way it is elsewhere.

The loop now runs over a List<XmlNode> instead of the live XmlNodeList. Its body does not change. Storing the nodes in a list also means the selection is fixed before the first project starts. List<T> needs System.Collections.Generic, so that using goes next to System and System.IO. string.Join over ToArray() works on every framework version this code is likely to target.

When a filter is active, DoIT prints one extra line, "Proyectos seleccionados: …", before building. It does this only in filtered mode, so the console output of an ordinary run stays identical. The header comment at the top, the comment about ignored arguments, and the param docs of Main and DoIT all become false or incomplete. I rewrite them to describe the namespace arguments.

Example one: the arguments are only "Proyectos.xml", with two enabled projects whose namespaces are Empresa.Ventas and Empresa.Compras. Today both are built. After the change ParseSelectedNamespaces returns an empty list, SelectObjectProjects returns both nodes without reading anything, no extra line is printed, and both are built exactly as before.

Example two: the arguments are "Proyectos.xml Empresa.Ventas". Today the second argument is ignored and both projects are built. After the change only the Empresa.Ventas node is returned and only its libraries are generated. With "Proyectos.xml Empresa.Venta" (a typo), today both projects are built. After the change nothing is built, and Log.Error receives PROJECT_NOTFOUND with the text "No existe un proyecto habilitado con el espacio de nombres: Empresa.Venta".

Tests should cover several cases. With no arguments, the default file is used and all enabled projects are processed. Extra blank or repeated arguments collapse. A disabled project's namespace, or a namespace in different case, raises PROJECT_NOTFOUND before anything is generated. An enabled project without a namespace attribute does not block a filtered run of another project. Two enabled projects with the same namespace are both processed, in document order.

@@ -1,13 +1,16 @@
 /*
  * Builds generated libraries from an XML project file named on the command line, or from
- * ObjectsProject.xml when no argument is given. Main wraps the run so that any exception is handed
- * to Log.Error instead of ending the process. DoIT loads the document, reads the Mono and Visual
- * Studio SDK paths from the root, and calls ProcessObjectProject once for each enabled
+ * ObjectsProject.xml when no argument is given. Any further arguments are namespaces that limit
+ * the run to the enabled ObjectProject children declaring them. Main wraps the run so that any
+ * exception is handed to Log.Error instead of ending the process. DoIT loads the document, reads
+ * the Mono and Visual Studio SDK paths from the root, checks that every requested namespace
+ * belongs to an enabled project, and calls ProcessObjectProject once for each selected
  * ObjectProject child. Every step writes into the static SolGenerator, so its ObjectSetManager is
  * cleared between projects and all settings must be in place before GenerateLibraries is called
  * last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,7 +29,7 @@
         /// <summary>
         /// Método de entrada de la aplicación
         /// </summary>
-        /// <param name="pstrArgs">Argumentos de la línea de comandos. Especifica la ubicación del archivo xml con la configuración del proyecto.</param>
+        /// <param name="pstrArgs">Argumentos de la línea de comandos. El primero especifica la ubicación del archivo xml con la configuración del proyecto; los siguientes, opcionales, los espacios de nombres de los proyectos a construir.</param>
         public static void Main(string[] pstrArgs)
         {
             Console.WriteLine("Inicializando el constructor de aplicaciones RALMETEC...");
@@ -48,12 +51,15 @@
         /// <summary>
         /// Método ejecutor de la lógica de la aplicación
         /// </summary>
-        /// <param name="pstrArgs">Argumentos de la línea de comandos. Especifica la ubicación del archivo xml con la configuración del proyecto.</param>
+        /// <param name="pstrArgs">Argumentos de la línea de comandos. El primero especifica la ubicación del archivo xml con la configuración del proyecto; los siguientes, opcionales, los espacios de nombres de los proyectos a construir.</param>
         private static void DoIT(string[] pstrArgs)
         {
             string lstrFile;
-            // Only the first argument is used and any others are ignored. The default name is
-            // resolved against the current working directory.
+            // Arguments after the first are namespaces of the projects to build. An empty list
+            // means every enabled project is built, as when only the file is given.
+            List<string> llstSelectedNamespaces = ParseSelectedNamespaces(pstrArgs);
+            // The first argument is always the project file. The default name is resolved
+            // against the current working directory.
             if (pstrArgs == null || pstrArgs.Length == 0)
             {
                 Console.WriteLine("Tomando parametros por defecto, archivo de proyecto: ObjectsProject.xml");
@@ -93,10 +99,15 @@
             SolGenerator.MonoBinPath = lxmlExpArchive.GetAttributeValue(false, "monoBinPath", "Ruta de los ejecutables de Mono");
             SolGenerator.MSVstudioSDKBinPath = lxmlExpArchive.GetAttributeValue(false, "msVstudioSDKBinPath", "Ruta de los ejecutables del SDK de MS Visual Studio");
 
-            // The XPath matches only direct children of the root whose enabled attribute is
-            // exactly the string 'true'. A project marked "True" or with no such attribute is
-            // skipped.
-            foreach (XmlNode lxmlNdObjectProject in lxmlUpdDocOri.DocumentElement.SelectNodes("ObjectProject[@enabled='true']"))
+            // Every requested namespace is checked before the first project is built, so an
+            // unknown or disabled name stops the run without generating any library.
+            List<XmlNode> llstObjectProjects = SelectObjectProjects(lxmlUpdDocOri, lxmlExpArchive, llstSelectedNamespaces);
+            if (llstSelectedNamespaces.Count > 0)
+            {
+                Console.WriteLine(string.Format("Proyectos seleccionados: {0}", string.Join(", ", llstSelectedNamespaces.ToArray())));
+            }
+
+            foreach (XmlNode lxmlNdObjectProject in llstObjectProjects)
             {
                 lxmlExpArchive.ObjectName = "Parametros del Proyecto";
                 lxmlExpArchive.EvaluatedNode = lxmlNdObjectProject;
@@ -106,6 +117,101 @@
                 SolGenerator.ObjectSetManager.Clear();
                 ProcessObjectProject(lxmlExpArchive);
             }
+        }
+
+        /// <summary>
+        /// Obtiene los espacios de nombres de los proyectos solicitados en la línea de comandos
+        /// </summary>
+        /// <param name="pstrArgs">Argumentos de la línea de comandos. El primero es el archivo de proyecto y no se considera.</param>
+        /// <returns>Lista sin repetidos de los espacios de nombres solicitados; vacía si no se indicó ninguno</returns>
+        private static List<string> ParseSelectedNamespaces(string[] pstrArgs)
+        {
+            List<string> llstNamespaces = new List<string>();
+            if (pstrArgs == null)
+            {
+                return llstNamespaces;
+            }
+
+            // The first argument is always the project file, so namespaces start at the second.
+            for (int lintIndex = 1; lintIndex < pstrArgs.Length; lintIndex++)
+            {
+                if (pstrArgs[lintIndex] == null)
+                {
+                    continue;
+                }
+
+                string lstrNamespace = pstrArgs[lintIndex].Trim();
+                // Blank arguments are ignored and repeated ones are kept only once.
+                if (lstrNamespace.Length > 0 && !llstNamespaces.Contains(lstrNamespace))
+                {
+                    llstNamespaces.Add(lstrNamespace);
+                }
+            }
+            return llstNamespaces;
+        }
+
+        /// <summary>
+        /// Obtiene los nodos de Proyecto de Objetos habilitados que deben procesarse
+        /// </summary>
+        /// <param name="pxmlDocument">Documento con la configuración de los proyectos</param>
+        /// <param name="pxmlExtractor">Expresor utilizado para leer el espacio de nombres de cada proyecto</param>
+        /// <param name="plstNamespaces">Espacios de nombres solicitados; si está vacía se toman todos los proyectos habilitados</param>
+        /// <returns>Nodos de los proyectos a procesar, en el orden del documento</returns>
+        private static List<XmlNode> SelectObjectProjects(XmlDocument pxmlDocument, XmlExtractor pxmlExtractor, List<string> plstNamespaces)
+        {
+            List<XmlNode> llstProjects = new List<XmlNode>();
+            List<string> llstFound = new List<string>();
+
+            // The XPath matches only direct children of the root whose enabled attribute is
+            // exactly the string 'true'. A project marked "True" or with no such attribute is
+            // skipped.
+            foreach (XmlNode lxmlNdObjectProject in pxmlDocument.DocumentElement.SelectNodes("ObjectProject[@enabled='true']"))
+            {
+                // Without a filter no attribute is read here, so errors in a project still
+                // surface only when that project is processed.
+                if (plstNamespaces.Count == 0)
+                {
+                    llstProjects.Add(lxmlNdObjectProject);
+                    continue;
+                }
+
+                pxmlExtractor.ObjectName = "Parametros del Proyecto";
+                pxmlExtractor.EvaluatedNode = lxmlNdObjectProject;
+                // Read as optional so that an incomplete project that was not requested does
+                // not block the selected ones; it simply does not match.
+                string lstrNamespace = pxmlExtractor.GetAttributeValue(false, "namespace", "Espacio de Nombres del Proyecto");
+                if (lstrNamespace == null)
+                {
+                    continue;
+                }
+
+                lstrNamespace = lstrNamespace.Trim();
+                if (plstNamespaces.Contains(lstrNamespace))
+                {
+                    llstProjects.Add(lxmlNdObjectProject);
+                    if (!llstFound.Contains(lstrNamespace))
+                    {
+                        llstFound.Add(lstrNamespace);
+                    }
+                }
+            }
+
+            // A requested namespace that is unknown or belongs only to disabled projects stops
+            // the run before any project is built.
+            List<string> llstMissing = new List<string>();
+            foreach (string lstrRequested in plstNamespaces)
+            {
+                if (!llstFound.Contains(lstrRequested))
+                {
+                    llstMissing.Add(lstrRequested);
+                }
+            }
+            if (llstMissing.Count > 0)
+            {
+                throw new GenericException("PROJECT_NOTFOUND", string.Format("No existe un proyecto habilitado con el espacio de nombres: {0}", string.Join(", ", llstMissing.ToArray())));
+            }
+
+            return llstProjects;
         }
 
         /// <summary>
